Every error on a park call ends the game. A failed reply, an unparseable body or a JSON-RPC error object all publish a terminate message, even for an optional player action such as recharging a landmark. A refused recharge then throws the player out of the session, when an error message would be enough.

Calls should be declarable as non-critical. Errors on such a call should show the global error message, still reach the call's error listeners, and leave the game running. A forced restart sent by the server must still terminate. Existing calls must keep terminating as they do today, and landmark recharging should become non-critical.

Today `UpJsonCall<T>` overrides `FireError`, and the override calls `FireServerFault` before handing the error to the base listeners. `FireServerFault` publishes a `TerminateGameMessage` with `CriticalCommunicationFault`. Every error path in `HandleResult` goes through that override: the empty or unparseable reply, a reply carrying a JSON-RPC error object, and any non-null-reference exception caught in the outer catch. So any failure on any call built from this class terminates the game. There is no way to say that a particular remote method is allowed to fail.

For the park endpoints that is too blunt. Loading the complete park, the park state, the prototypes or executing a batch are things the client cannot continue without, so terminating there is reasonable. `rechargeLandmark` is different. It is a player-triggered action whose failure (for example the server refusing the recharge) does not leave the client without its core data. The whole session still goes down because the error travels the same path.

I want the criticality to be a property of the call itself, fixed when the call is constructed. The services already create one `UpJsonCall` per remote method in their constructors, so that is where the decision naturally belongs. I add a second constructor taking `(service, method, bool critical)` and turn the existing two-argument constructor into a chain to it with `true`. Every existing `new UpJsonCall<...>(this, "...")` elsewhere in the program keeps compiling and keeps its terminating behaviour. That includes the bargain, voting, user, task and error-logger services. The flag lives in a private readonly field next to `Method`.

In `FireError` the flag picks what is published before `base.FireError(error)`. A critical call publishes the terminate message as now. A non-critical call publishes a `ShowErrorMessage` built the same way `PrehandleResult` already builds one: the localized `error_main_global_error_text`, a colon and newline, then the error's message, with `null` as the third argument. I put that into a small private helper so `FireError` stays readable. The base listeners are notified in both cases, so code subscribed through `OnError`, as the batch manager does for `executeBatch`, still learns about the failure.

I considered deciding this per invocation, via a parameter on `PrepareMessage` or on the public `ParkService` methods. But `PrepareMessage` takes `params object[]` that go straight into the post body's `@params`, so an extra flag there would be ambiguous and could leak into the request. Callers also use `Call(onResult, onError, args)` directly on the call objects, so a per-invocation switch would have to be threaded through code in the base class. A per-call setting avoids all of that and does not touch the wire format: `buildPostData` still writes method, id, source and params exactly as before.

`FireServerFault` itself stays unconditional. `PrehandleResult` calls it directly when the server sends an exception with `forceRestart` set to true. That is the server explicitly demanding a restart, so it must terminate even for a non-critical call. Only the generic error path in `FireError` honours the flag.

Here is an example reply to `rechargeLandmark`: `{"id":"5","error":{"message":"not enough","code":3}}`. Today `json.error` is non-null, `JsonRpcErrorToWebError` produces a `WebError` with message "not enough", and `FireError` publishes a `TerminateGameMessage` and then notifies listeners. With the change, `rechargeLandmark` is constructed with `critical` set to false, so the same reply publishes a `ShowErrorMessage` whose text is the localized global error text followed by ":\nnot enough". Listeners are notified and no terminate message goes out. The identical reply to `getParkState` still terminates, because that call still uses the two-argument constructor. An unparseable body on `rechargeLandmark` takes the `json == null` branch. It now shows "the response is empty, not deserializeable and/or wrong formatted:" plus the text as an error message instead of terminating.

There is one interaction to keep in mind. When a reply contains an "exception" without `forceRestart`, `PrehandleResult` already publishes a `ShowErrorMessage`, and parsing continues. If such a reply also carried a JSON-RPC error object, a non-critical call would show two messages. I expect such replies probably put the exception under `result` rather than `error`, so this should be rare. It is harmless either way, so I leave `PrehandleResult` alone. A `NullReferenceException` in `HandleResult` is still rethrown and does not reach `FireError`, regardless of the flag.

The comments that state every error terminates become false, so I mend them. That means the file header, the `FireError` comment and the comment in the outer catch of `HandleResult`. I also note in the `ParkService` constructor why `rechargeLandmark` is built as non-critical.

A test should construct a non-critical call and feed `HandleResult` a JSON-RPC error reply. It should assert that a `ShowErrorMessage` is published, that no `TerminateGameMessage` is published, and that the error listener fires. It should then feed the same call a result containing an exception with `forceRestart` true and assert that the terminate message is still published. Finally it should check that a call built with the two-argument constructor still terminates on the error reply.

@@ -2,8 +2,9 @@
  * ParkService exposes the park endpoints as UpJsonCall fields, one per remote method. Each of its
  * public methods creates a message, lets the matching call fill it in, and queues it on
  * RemoteServices. On a reply, UpJsonCall logs the text, runs PrehandleResult, deserializes a
- * JsonRpcResponse<T>, and fires either the result or an error. Every error fired through its
- * FireError also publishes a TerminateGameMessage. SetResult stores one value that the next
+ * JsonRpcResponse<T>, and fires either the result or an error. Every error fired through the
+ * FireError of a critical call also publishes a TerminateGameMessage; a non-critical call, such as
+ * rechargeLandmark, publishes a ShowErrorMessage instead. SetResult stores one value that the next
  * PrepareMessage replays instead of building a request.
  */
 namespace GalsaNia.Quatatia.WebServices
@@ -47,7 +48,9 @@
             executeBatch = new UpJsonCall<ExecuteBatchResponse>(this, "executeBatch");
             getParkSimulation = new UpJsonCall<GetParkSimulationResponse>(this, "getParkSimulation");
             getParkState = new UpJsonCall<GetForeignParkStateResponse>(this, "getForeignParkState");
-            rechargeLandmark = new UpJsonCall<JToken>(this, "rechargeLandmark");
+            // Recharging a landmark is an optional player action, so its errors show a message
+            // instead of terminating the game.
+            rechargeLandmark = new UpJsonCall<JToken>(this, "rechargeLandmark", false);
         }
 
         /// <summary>
@@ -113,17 +116,29 @@
         /// resultCached hold one value from SetResult until the next PrepareMessage.
         /// </summary>
         private string Method;
+        private readonly bool critical;
         private T cachedResult;
         private bool resultCached;
         
 
         public UpJsonCall(BaseService service, string method)
+            : this(service, method, true)
+        {
+        }
+
+        /// <summary>
+        /// A critical call terminates the game on any error. A non-critical call shows the global
+        /// error message instead and leaves the game running. Its error listeners are notified
+        /// either way.
+        /// </summary>
+        public UpJsonCall(BaseService service, string method, bool critical)
             : base(service, string.Empty)
         {
             // The base URL argument is an empty string, and the content type is fixed to JSON in
             // UTF-8.
             ContentType = "application/json; charset=utf-8";
             Method = method;
+            this.critical = critical;
         }
 
         /// <summary>
@@ -195,7 +210,8 @@
             {
                 // A NullReferenceException is rethrown to the caller instead of being turned into
                 // a WebError. Any other exception fires an error, which also terminates via
-                // FireServerFault, and is logged with its stack trace.
+                // FireServerFault unless the call is non-critical, and is logged with its stack
+                // trace.
                 if (ex is NullReferenceException)
                 {
                     throw;
@@ -251,10 +267,25 @@
 
         protected override void FireError(WebError error)
         {
-            // Every error first publishes a TerminateGameMessage with CriticalCommunicationFault
-            // and is then passed to the base listeners.
-            this.FireServerFault(error);
+            // A critical call first publishes a TerminateGameMessage with
+            // CriticalCommunicationFault. A non-critical call publishes a ShowErrorMessage with the
+            // localized global error text and the error message instead. Either way the error is
+            // then passed to the base listeners.
+            if (critical)
+            {
+                this.FireServerFault(error);
+            }
+            else
+            {
+                this.ShowNonCriticalError(error);
+            }
             base.FireError(error);
+        }
+
+        private void ShowNonCriticalError(WebError error)
+        {
+            // Error handling is done by message, the game keeps running
+            ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowErrorMessage(this, Loca.Get("error_main_global_error_text") + ":\n" + error.message, null));
         }
 
         protected void FireServerFault(WebError error = null)
